When GetFiles copies several device files, the batch progress goes wrong as soon as one copy does not succeed. The failed file's bytes are never counted, so the percentage can fall back when the next file starts, and it finishes short of 100 even when the last file copies completely. If the sizes listed for the items are too small, progress passes 100, and if they are all zero the percentage is NaN or infinite. Batch progress should move on past failed files, stay within 0 to 100 and remain meaningful without listed sizes. Single-file progress and stopping should behave as they do today.

The batch percentage depends on two sources that do not have to agree. The denominator is multipleFileSize, which GetFiles builds by adding up FileSize over all items before the loop starts. The numerator is processedFileSize plus the bytes of the current file, and processedFileSize only grows when a LoadFileSuccessMessage arrives, by that message's TotalSize. Nothing ties the second sum to the first.

The visible fault follows from a failed copy. A file that fails presumably produces no LoadFileSuccessMessage, so its size stays in the denominator and never enters the numerator. From then on, every progress message in that batch is low by the size of that file, and the shortfall grows with each further failure.

Take three items with listed sizes 10, 20 and 30, where the first one fails. When 5 bytes of the second file have arrived, the present handler reports UploadSize 5 and Process 5/60*100, which is about 8.3, although Number already says 2. When the third file is complete, it reports 20 + 30 = 50 of 60, about 83.3 percent, and no later message corrects it.

The value can also move backwards. If the first file reports 4 bytes before it fails, the listener sees about 6.7 percent. A message with 0 uploaded bytes for the second file then gives 0 percent, because processedFileSize is still 0. A progress bar that jumps back in the middle of a batch looks as if the copy has restarted.

The same split between the two sums causes the opposite error when the listed sizes are wrong. If the first item lists 10 but its success message carries a TotalSize of 40, the numerator at the end of the third file is 40 + 20 + 30 = 90 against a denominator of 60, which is 150 percent. If every listed size is 0, the division by zero in double arithmetic gives NaN while the numerator is 0 and infinity once it is positive.

The loop already knows what the numerator is trying to work out. Before each copy it sets the position of the current file, and every file before that position is finished, whatever its outcome. So I derive the finished bytes from the position and the listed sizes, and stop adding up success messages. The numerator and the denominator then come from the same numbers, and a failed file moves the batch on exactly as a copied one does.

The smaller alternative is to add the missing bytes when a failure message arrives. I decide against it because that message would have to identify the file or carry its size, which still has to be checked, and because the batch would then depend on every file producing exactly one final message. It would also leave the errors from wrong or zero listed sizes in place.

The state now lives in several separate fields: isMultipleFile, multipleFileCount, multipleFileSize, currentFileIndex, processedFileSize and isMultipleFileStop. They only mean something together, and they have to be reset by hand at the start of GetFiles. I replace them with one private nested class, LoadFileBatch, created for each multi-file call and held in currentBatch. A new batch starts from clean values by construction, and a null currentBatch takes over the role of isMultipleFile being false.

LoadFileBatch stores the running sum of the listed sizes in startOffsets, which for 10, 20 and 30 holds 0, 10, 30 and 60. GetUploadSize adds the current file's bytes to its start offset and caps the result at the next offset. In the failure example, 5 bytes of the second file now give UploadSize 15 and Process 25, and the completed third file gives 60 of 60 and 100 percent. After the early failure at 4 bytes, the second file starts at 10 of 60, about 16.7 percent, instead of 0.

The cap deals with listed sizes that are too small. With the 10 against 40 mismatch, the first file stops contributing at 10, the second file begins from 10, and the batch ends at 60 of 60. The cost is that progress stands still while the unlisted bytes are copied. I prefer that to changing TotalSize during the batch, because a growing denominator could make the percentage fall again.

When the listed sizes add up to 0, bytes cannot give a percentage, so GetProcess counts files instead. It takes the number of finished files plus the finished fraction of the current one, using the message's own TotalSize for that fraction. With three such items and the second one half copied, Process is 1.5/3*100 = 50, where it is infinity today. UploadSize and TotalSize are both 0 in this case, so Process and Number are the useful values. For this reason the handler has to compute Process before it overwrites UploadSize and TotalSize on the message.

Stopping keeps its present order. StopGetFile still calls CancelOperation first and then marks the running batch as stopped. The loop checks IsStopped before each file, and the progress handler skips the rewrite for a stopped batch, so later messages pass through unscaled as they do now. Both StopGetFile and the progress handler read currentBatch into a local variable first, because GetFiles may set the field to null on another thread between the check and the use.

Some things stay as they are on purpose. The single-file branch sets currentBatch to null, so its messages are still forwarded without scaling. The field is cleared before LoadDeviceMediaFileEndEvent is raised, at the point where isMultipleFile is reset today. The scaling still assumes that a copy's progress messages arrive while that copy is the current one, which the present code probably relies on too, since it turns scaling off as soon as the loop ends. If the very last file fails, there is no later progress message to carry the bar to 100, so listeners should keep treating the end event as the finish.

Tests should first pin the normal case: sizes 10, 20 and 30 with 5 bytes into the second file must still give UploadSize 15, Process 25, TotalSize 60 and Number 2. The same message should give the same values when the first copy failed, and completing the third file should give 100. Further cases are an understated size that never passes 100, all sizes 0 giving 50 for the half-copied second of three files, a single file whose message arrives unchanged, and a stopped batch whose later messages are not rewritten.

@@ -4,8 +4,8 @@
  * and takes the file and device media managers from the application context. Query item messages
  * are forwarded only when their QueryType equals the media type recorded by the last QueryMedia
  * call. GetFiles copies one or more device files into a local folder. During a multi-file copy,
- * shared counters let the progress handler turn per-file progress into progress for the whole
- * batch, and each success message adds its size to those counters. AddMedias keeps the items being
+ * a batch object lets the progress handler turn per-file progress into progress for the whole
+ * batch, counting each file as processed once the next one starts. AddMedias keeps the items being
  * imported so that success messages can write the device-assigned IDs back onto them.
  */
 using System;
@@ -46,32 +46,11 @@
         private IDeviceMediaManager deviceMediaManager;
 
         /// <summary>
-        /// True only while GetFiles is looping over more than one file. The LoadFileProgressMessage
-        /// handler checks it to decide whether to rewrite progress as batch totals.
-        /// </summary>
-        private bool isMultipleFile;
-        /// <summary>
-        /// Set to files.Length at the start of a batch and reset to 0 on each GetFiles call.
-        /// </summary>
-        private long multipleFileCount;
-        /// <summary>
-        /// Sum of FileSize over the batch; it is the denominator of the batch percentage.
-        /// </summary>
-        private long multipleFileSize;
-        /// <summary>
-        /// 1-based position of the file being copied, reported as the progress message's Number.
-        /// </summary>
-        private int currentFileIndex;
-        /// <summary>
-        /// Bytes of files whose LoadFileSuccessMessage has already arrived; added to the current
-        /// file's uploaded size to give batch progress.
-        /// </summary>
-        private long processedFileSize;
-        /// <summary>
-        /// Set by StopGetFile and checked before each batch iteration, so the remaining files are
-        /// skipped.
-        /// </summary>
-        private bool isMultipleFileStop;
+        /// Set only while GetFiles is looping over more than one file, otherwise null. The
+        /// LoadFileProgressMessage handler uses it to rewrite progress as batch totals, and
+        /// StopGetFile uses it to skip the remaining files.
+        /// </summary>
+        private LoadFileBatch currentBatch;
 
         /// <summary>
         /// 本次导入的媒体文件
@@ -109,10 +88,6 @@
         /// </summary>
         public DeviceMediaService()
         {
-            multipleFileCount = 0;
-            multipleFileSize = 0;
-            currentFileIndex = 0;
-            processedFileSize = 0;
             // When no context is resolved, nothing is subscribed and both managers stay null.
             // QueryMedia, QueryPlaylist and StopGetFile check for this case.
             appContext = IoC.Get<ApplicationContext>();
@@ -204,31 +179,23 @@
         }
 
         /// <summary>
-        /// Resets the batch counters, then takes the batch path for more than one file or the
-        /// single path for one. An empty array returns an empty dictionary and raises no end event.
+        /// Takes the batch path for more than one file or the single path for one. An empty array
+        /// returns an empty dictionary and raises no end event.
         /// </summary>
         public void GetFiles(string deviceId, DeviceMediaItem[] files, string saveFolder, bool isModify, out Dictionary<string, DeviceMediaItem> outFileDic)
         {
-            multipleFileCount = 0;
-            multipleFileSize = 0;
-            currentFileIndex = 0;
-            processedFileSize = 0;
             outFileDic = new Dictionary<string, DeviceMediaItem>();
             if (files.Length > 1)
             {
-                isMultipleFile = true;
-                isMultipleFileStop = false;
-                multipleFileCount = files.Length;
-                for (int j = 0; j < files.Length; j++)
-                {
-                    // Example: sizes 10, 20 and 30 give a total of 60.
-                    multipleFileSize += files[j].FileSize;
-                }
-                // If StopGetFile sets the stop flag, the loop ends early, but the end event below
+                LoadFileBatch batch = new LoadFileBatch(files);
+                currentBatch = batch;
+                // If StopGetFile stops the batch, the loop ends early, but the end event below
                 // is still raised.
-                for (int i = 0; i < files.Length && !isMultipleFileStop; i++)
-                {
-                    currentFileIndex = i + 1;
+                for (int i = 0; i < files.Length && !batch.IsStopped; i++)
+                {
+                    // Moving on counts every earlier file as processed, whether its copy
+                    // succeeded or failed.
+                    batch.MoveTo(i);
                     string localFilePath = string.Empty;
                     if (isModify)
                     {
@@ -249,7 +216,7 @@
                 }
                 // Cleared before the end event so later progress messages are forwarded without
                 // scaling.
-                isMultipleFile = false;
+                currentBatch = null;
                 if (LoadDeviceMediaFileEndEvent != null)
                 {
                     LoadDeviceMediaFileEndEvent(this, null);
@@ -259,7 +226,7 @@
             {
                 // A single file's progress messages are forwarded as they arrive, without batch
                 // scaling.
-                isMultipleFile = false;
+                currentBatch = null;
                 string localFilePath = string.Empty;
                 if (isModify)
                 {
@@ -457,16 +424,16 @@
         public void Handle(LoadFileProgressMessage message)
         {
             // The message is rewritten in place before forwarding. Example with sizes 10, 20 and
-            // 30: after the first file succeeds, processedFileSize is 10. A progress report of 5
-            // bytes on file 2 becomes UploadSize 15, Process 15/60*100 = 25, TotalSize 60 and
-            // Number 2. If every size is 0, the double division yields NaN or infinity rather than
-            // throwing.
-            if (isMultipleFile)
-            {
-                message.UploadSize += processedFileSize;
-                message.Process = Convert.ToDouble(message.UploadSize) / Convert.ToDouble(multipleFileSize) * 100;
-                message.TotalSize = multipleFileSize;
-                message.Number = currentFileIndex;
+            // 30: a progress report of 5 bytes on file 2 becomes UploadSize 15, Process
+            // 15/60*100 = 25, TotalSize 60 and Number 2, even if file 1 failed.
+            LoadFileBatch batch = currentBatch;
+            if (batch != null && !batch.IsStopped)
+            {
+                // Process needs the per-file sizes, so it is set before they are overwritten.
+                message.Process = batch.GetProcess(message.UploadSize, message.TotalSize);
+                message.UploadSize = batch.GetUploadSize(message.UploadSize);
+                message.TotalSize = batch.TotalSize;
+                message.Number = batch.CurrentNumber;
             }
             if (LoadDeviceMediaFileProgressEvent != null)
             {
@@ -492,9 +459,6 @@
         /// <param name="message"></param>
         public void Handle(LoadFileSuccessMessage message)
         {
-            // Adds the message's TotalSize whether or not a batch is running. GetFiles resets the
-            // sum to 0 at the start of each call.
-            processedFileSize += message.TotalSize;
             if (LoadDeviceMediaFileSuccessEvent != null)
             {
                 LoadDeviceMediaFileSuccessEvent(this, message);
@@ -540,8 +504,11 @@
             if (fileManager != null)
             {
                 fileManager.CancelOperation();
-                isMultipleFileStop = true;
-                isMultipleFile = false;
+                LoadFileBatch batch = currentBatch;
+                if (batch != null)
+                {
+                    batch.Stop();
+                }
             }
         }
 
@@ -581,5 +548,80 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Progress of one multi-file GetFiles call. The position comes from the listed file sizes
+        /// and the current file, not from success messages, so failed files are counted too.
+        /// </summary>
+        private class LoadFileBatch
+        {
+            /// <summary>
+            /// Entry i is the sum of FileSize over the files before file i; the extra last entry
+            /// is the batch total. Sizes 10, 20 and 30 give 0, 10, 30 and 60.
+            /// </summary>
+            private readonly long[] startOffsets;
+            private int currentIndex;
+
+            public LoadFileBatch(DeviceMediaItem[] files)
+            {
+                startOffsets = new long[files.Length + 1];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    startOffsets[i + 1] = startOffsets[i] + files[i].FileSize;
+                }
+            }
+
+            public bool IsStopped { get; private set; }
+
+            public long TotalSize
+            {
+                get { return startOffsets[startOffsets.Length - 1]; }
+            }
+
+            /// <summary>
+            /// 1-based position of the file being copied.
+            /// </summary>
+            public int CurrentNumber
+            {
+                get { return currentIndex + 1; }
+            }
+
+            public void MoveTo(int index)
+            {
+                currentIndex = index;
+            }
+
+            public void Stop()
+            {
+                IsStopped = true;
+            }
+
+            /// <summary>
+            /// Batch bytes processed so far. The current file never counts for more than its
+            /// listed size, so the result cannot pass TotalSize.
+            /// </summary>
+            public long GetUploadSize(long fileUploadSize)
+            {
+                return Math.Min(startOffsets[currentIndex] + fileUploadSize, startOffsets[currentIndex + 1]);
+            }
+
+            /// <summary>
+            /// Batch percentage. Without any listed sizes each file counts equally, so the second
+            /// of three files gives 50 when it is half copied.
+            /// </summary>
+            public double GetProcess(long fileUploadSize, long fileTotalSize)
+            {
+                if (TotalSize > 0)
+                {
+                    return Convert.ToDouble(GetUploadSize(fileUploadSize)) / Convert.ToDouble(TotalSize) * 100;
+                }
+                double filePart = 0;
+                if (fileTotalSize > 0)
+                {
+                    filePart = Math.Min(Convert.ToDouble(fileUploadSize) / Convert.ToDouble(fileTotalSize), 1);
+                }
+                return (currentIndex + filePart) / (startOffsets.Length - 1) * 100;
+            }
+        }
     }
 }
